When the log reopens a day's file that does not end with a line break, the next stamp runs on after the old text on the same row. A crash or kill before the window is disposed can leave a file like that. A break still owed after a failure can also land at the top of the next day's file. The next line should always start on its own row, and a fresh file should get no stray blank line.

Right now only a failed write can request a line break before the next line, through _needsBreak. Ready reopens a file whenever the computed path differs from _path: on the first write, after midnight, or after a failure cleared _path. On reopen it writes the header only when the file is missing or empty, and it looks at nothing else in the file. So if the process stops with a line open, the file ends mid-row. That happens on a crash, on a kill, or when the window is probably closed without reaching Dispose. After a restart, the first StartLine appends its stamp straight onto that row. Take a file ending in "09:15:02 RX  CQ CQ DE" with no CRLF, and a restart at 09:20:10 followed by Rx("TEST\n"). Today the file gets "...CQ CQ DE09:20:10 RX  TEST\r\n". It should get "...CQ CQ DE\r\n09:20:10 RX  TEST\r\n".

The reverse mistake happens at midnight. A break owed after a failure survives the path change, so StartLine writes a bare "\r\n" right after the new file's header. It is an empty row in a file that never had an open line. The owed break belongs to the old file, and the new one does not need it.

Both cases have one cause: whether a break is owed is a fact about the file being opened, not about the previous file. I set _needsBreak inside the reopen block from the file itself. A small static helper opens the file shared for read/write/delete and reads the last byte. It reports a pending break only if the file is non-empty and that byte is not '\n'. A missing or empty file gives false, so a new file gets the header and nothing more. This covers the crash and the failure on the same day without relying on the in-memory flag. It is also more accurate, because a write that failed partway leaves on disk exactly what the check reads. An alternative would be writing a break unconditionally on every reopen, but that adds blank rows after every clean restart. Carrying a separate owed-path field would fix only the midnight case and still miss crashes.

Edge cases: the check sits inside Ready's try, so an unreadable or locked file goes to Fail and the backoff, the same as the FileInfo check. Because Fail clears _path, the next successful Ready always recomputes the flag before any StartLine can consume it. The context line and the stamp still follow the break, since StartLine writes the break first. Cleared does not use the break. It only writes after something was written since the last mark, but it checks _dirtySinceMark before calling Ready, so when Ready reopens a file inside Cleared, the cleared marker can come before any line opened through StartLine. The field comment on _needsBreak is no longer accurate once the flag also comes from the file, so I reword it.

A test should use a fake Clock and a temp folder. It should pin down three things. A pre-existing file ending without LF gets exactly one CRLF before the first stamp. A file ending in CRLF gets none. A missing file gets the header and no blank row, even when a break was owed from the previous day.

@@ -35,7 +35,8 @@
     /// </summary>
     private string _lineKind = "";
     /// <summary>
-    /// _needsBreak is set when a failure left a line open, so the next line starts on a fresh row.
+    /// _needsBreak is set when the file being written ends mid-row (a failed write, or a crash
+    /// before Dispose closed the line), so the next line starts on a fresh row.
     /// </summary>
     private bool _lineOpen, _needsBreak, _dirtySinceMark, _warned;
     private string _lastContext = "";
@@ -125,6 +126,10 @@
                 _lastContext = "";
                 _dirtySinceMark = false; // a new day's file starts fresh
                 Directory.CreateDirectory(Folder);
+                // Whether a break is owed depends only on how this file ends: a break pending
+                // for another file is dropped, and a row left open here by a crash or a failed
+                // write is closed before the next stamp.
+                _needsBreak = EndsMidLine(path);
                 // The header goes only into a new or empty file, so reopening the same day's file
                 // after a restart or failure adds none.
                 if (!File.Exists(path) || new FileInfo(path).Length == 0)
@@ -139,6 +144,19 @@
         catch (Exception e) { Fail(e); return false; }
     }
 
+    /// <summary>
+    /// true when the file exists, is not empty and its last byte is not a line feed
+    /// </summary>
+    private static bool EndsMidLine(string path)
+    {
+        if (!File.Exists(path)) return false;
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        if (fs.Length == 0) return false;
+        fs.Seek(-1, SeekOrigin.End);
+        return fs.ReadByte() != '\n';
+    }
+
     private void StartLine(string kind)
     {
         // RX and TX never share a line
